The image store tests repeat their setup by hand. The path to the images folder under the test root is built twice, once for the recent folder and once for the index and groups files. Two tests catalog one recent image and then pull the id of the single catalog entry in the same two lines. The unreadable-file test truncates the index and the groups file with the same read, slice and write pair, once for each file. Move these steps into small shared helpers so each test reads as its scenario. Keep every existing assertion as strict as it is now.

The test class has one helper today, `PlaceRecent`. It builds `Root/OpenPrintManager/images/recent`, writes a four-byte PNG header under the given id and returns the matching entry from `ImageStore.Recent()`. Everything else each test does inline. The images directory is spelled out twice: once inside `PlaceRecent` with the extra "recent" segment, and once in `UnreadableIndexOrGroupsFileIsNotSavedOver` to find `catalog.json` and `groups.json`. If the store's folder layout ever changes, both strings have to be changed together. Nothing in the tests ties them to each other.

The second duplication is the catalog setup. `Groups_DeletingAGroupSendsItsItemsBackToTheDefault` and `UnreadableIndexOrGroupsFileIsNotSavedOver` both open with `ImageStore.AddToCatalog(PlaceRecent("a"), "A")` and then `string id = Assert.Single(ImageStore.Catalog()).Id`. The two lines belong together: place a recent image, catalog it under a title, and confirm it is the only catalog entry before taking its id. The third is in the unreadable-file test. For each of the two files it reads the text, keeps the first 20 characters, writes them back and keeps the partial string for the final comparison. The slicing and writing sit on two lines that do the same thing for two paths, so the files are easy to mix up when reading or changing them.

I want three small members next to `PlaceRecent`. The first is an `ImagesDir` property that returns `Path.Combine(Root, "OpenPrintManager", "images")`. `PlaceRecent` then combines it with "recent", and the unreadable test combines it with the two file names. The second is a helper that takes a recent id and a title, catalogs the placed recent image and returns the id of the single catalog entry. The third is a static `Truncate(path)` that cuts a file to its first 20 characters and returns what it wrote. That return value keeps the final `Assert.Equal(partialIndex, File.ReadAllText(index))` and its groups twin unchanged.

I considered a fuller helper that would also assert at the end that the file still holds the partial text. The test then does its mutations between the truncation and the check, though, and splitting the check from the truncation keeps the order of events visible in the test body. I also considered wrapping the `Changed` event subscription in the first test in a counting helper. That would remove the try/finally, but it means reindenting and restructuring the whole first test for a pattern that occurs only once. It is not the same kind of repetition as the three above, so I leave it alone.

The catalog helper keeps `Assert.Single` on purpose. Returning the first entry, or the last one, would be looser: both tests currently fail if the catalog holds more than one entry at that point, and that has to stay true. Its name has to say that it expects to create the sole entry, so a later test that calls it on a non-empty catalog fails loudly rather than silently picking one. I cannot know the catalog entry's type from these lines, so the helper returns the id string. That is all either caller uses. The `.Group` checks in the groups test go through their own `Assert.Single(ImageStore.Catalog())` calls and stay as they are.

For `Truncate` I keep the length at 20 as a default parameter rather than hard-coding it inside. The current test slices exactly `[..20]` for both files, and the default preserves that. If a file is ever shorter than 20 characters, the range slice throws just as it does now, so the failure mode does not change.

Here is an example. In the groups test, the current code places `images/recent/a.png`, catalogs it as "A" and asserts that `Catalog()` has exactly one entry, whose id it stores in `id`. With the helper, the call with "a" and "A" does the same three things in the same order and returns that same id. `AddGroup("Cores")`, `RenameGroup`, `SetGroup` and `DeleteGroup` then run exactly as before. In the unreadable test, `index` becomes `Path.Combine(ImagesDir, "catalog.json")`, which is the same string as `Path.Combine(Root, "OpenPrintManager", "images", "catalog.json")` today. `Truncate(index)` writes back and returns the same first 20 characters that `File.ReadAllText(index)[..20]` produced before. The groups file is handled the same way.

One ordering detail matters. Today both partial strings are computed before either file is written. With `Truncate` the index is cut and written before the groups file is read. The two files are independent and nothing touches the store between those calls, so each file yields the same 20 characters as before.

Nothing outside this class should depend on these private helpers. `AppDataFolder` probably supplies `Root` and resets the folder per test, and I am not touching that. The `[Collection("AppData")]` attribute stays, and so do the test names and every assertion. The new members sit next to `PlaceRecent` and follow its style: expression-bodied where short, file-scoped namespace, and the same `Path`/`File` calls the file already makes.

@@ -6,12 +6,27 @@
 [Collection("AppData")]
 public class ImageStoreTests : AppDataFolder
 {
+    private string ImagesDir => Path.Combine(Root, "OpenPrintManager", "images");
+
     private StoredImage PlaceRecent(string id)
     {
-        string dir = Path.Combine(Root, "OpenPrintManager", "images", "recent");
+        string dir = Path.Combine(ImagesDir, "recent");
         Directory.CreateDirectory(dir);
         File.WriteAllBytes(Path.Combine(dir, id + ".png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
         return Assert.Single(ImageStore.Recent(), i => i.Id == id);
+    }
+
+    private string AddSoleCatalogItem(string recentId, string title)
+    {
+        ImageStore.AddToCatalog(PlaceRecent(recentId), title);
+        return Assert.Single(ImageStore.Catalog()).Id;
+    }
+
+    private static string Truncate(string path, int length = 20)
+    {
+        string partial = File.ReadAllText(path)[..length];
+        File.WriteAllText(path, partial);
+        return partial;
     }
 
     [Fact]
@@ -49,8 +64,7 @@
     [Fact]
     public void Groups_DeletingAGroupSendsItsItemsBackToTheDefault()
     {
-        ImageStore.AddToCatalog(PlaceRecent("a"), "A");
-        string id = Assert.Single(ImageStore.Catalog()).Id;
+        string id = AddSoleCatalogItem("a", "A");
         string group = ImageStore.AddGroup("Cores");
         ImageStore.RenameGroup(group, "Paletas");
         Assert.Equal("Paletas", Assert.Single(ImageStore.Groups()).Name);
@@ -66,14 +80,10 @@
     [Fact]
     public void UnreadableIndexOrGroupsFileIsNotSavedOver()
     {
-        ImageStore.AddToCatalog(PlaceRecent("a"), "A");
-        string id = Assert.Single(ImageStore.Catalog()).Id;
+        string id = AddSoleCatalogItem("a", "A");
         string group = ImageStore.AddGroup("Cores");
-        string dir = Path.Combine(Root, "OpenPrintManager", "images");
-        string index = Path.Combine(dir, "catalog.json"), groups = Path.Combine(dir, "groups.json");
-        string partialIndex = File.ReadAllText(index)[..20], partialGroups = File.ReadAllText(groups)[..20];
-        File.WriteAllText(index, partialIndex);
-        File.WriteAllText(groups, partialGroups);
+        string index = Path.Combine(ImagesDir, "catalog.json"), groups = Path.Combine(ImagesDir, "groups.json");
+        string partialIndex = Truncate(index), partialGroups = Truncate(groups);
 
         ImageStore.AddToCatalog(PlaceRecent("b"), "B");
         ImageStore.SetGroup(id, group);
